The tracking view keeps a remote display snapshot up to date, but nothing can ever see it: Push has an empty body and the snapshot is private, so every mirrored change goes nowhere. Anything that wants to send the state to a remote screen also needs consistent copies. A reader on another thread should never catch a change half applied, and it should never share arrays that later calls replace. Make every mirrored change publish a consistent, independent copy of the snapshot, and let callers ask for the current state on demand.

Right now the decorator does half of its job. Each mirrored method forwards to the inner MultiGameView first. It then writes into the single private _state and raises Seq. Last, it calls Push. Push is declared public with an empty body, and _state is private with no accessor. Every one of those carefully maintained fields is therefore invisible. The Seq counter, the cleared answer marks, the payout screen switch: no code outside the class can read any of them. The wrapper is also handed a RemoteDisplayStateClient, but nothing in the class talks to it. The snapshot simply accumulates.

So the missing piece is a way out for the state. I don't want to guess at the client's API from inside this class. The cleanest outlet is one that rests only on things the class owns. I'll add a public event that Push raises with the snapshot, plus a public method that returns the current snapshot on request. The application wiring, where the view is built as new RemoteTrackingGameView(networkGameView, remoteClient), can then subscribe and hand the copies to the client or anywhere else. That line keeps compiling and behaving as it does today, because nothing subscribes yet.

I could simply pass _state itself to the handlers, but it is a poor fit. The same object is changed in place by every later call. A subscriber that serialises it on a background thread, which is the likely use for a remote display, could read it while BindQuestion is halfway through resetting LockedAnswer, CorrectAnswer and WrongAnswer. It would then see a new question with old marks, or a Seq that does not match the fields. A subscriber that keeps the object to compare against the next one would find both references identical. So Push hands out a private copy, and the copy is taken under a lock that every mutation also holds.

The lock forces a structural change. Today each mutation is a run of _state assignments followed by _state.Seq++ and Push(). I don't want to sprinkle lock blocks into thirteen methods and risk forgetting one. Instead I'll funnel every mutation through one private helper. It takes the change as a delegate, applies it to the snapshot inside the lock, raises Seq unless told not to, leaves the lock, and then calls Push. BindSession is the one mirrored call that must not raise Seq, per its own comment, so the helper gets a flag for that. Every method keeps its inner call first and outside the helper. An exception from the inner view therefore still leaves the snapshot untouched, which is what the header comment promises.

Push takes its copy through the same locked accessor that callers use. Then it invokes the handlers outside the lock. Running handlers inside the lock would let a slow or re-entrant subscriber block the UI thread's next mutation, or deadlock if the subscriber calls back into the view. The price of releasing the lock first is that two threads mutating at once could deliver their copies out of order. That is exactly what Seq is for. Each copy carries the Seq it was taken with, so a consumer can drop anything older than what it already has. I'll say so in the event's documentation. When there are no subscribers, Push returns without copying anything, so the cost for today's program stays as it is.

The copy has to be deep where the snapshot holds references. Question becomes a fresh RemoteDisplayQuestion with Id, Text, A, B, C, D and Level copied over. Those are the same seven members BindQuestion already sets, or null when there is no question. EliminatedAnswers and LifelinesUsed are copied with ToArray, guarded with ?. in case either was never assigned. The scalar fields come across as values: SessionId, Seq, Screen, LevelIndex, RevealStep, the three answer indices, PayoutLevel, PayoutAmount and QuestionAmountText. This class creates the snapshot itself and is its only writer, so any member it never assigns still holds the type's default. A freshly constructed copy gets that same default.

ApplyEliminatedAnswers has a related leak. It stores the caller's array reference directly, so a caller that reuses or edits its array afterwards changes the snapshot behind the lock's back. I'll copy the array when storing it. Null still becomes an empty array, as the comment says, and I'll extend that comment to mention the copy.

Here is an example. Suppose a question is bound at level 3 and then answer 2 is locked in. Today _state ends with LevelIndex 3, LockedAnswer 2 and Seq raised by two, and nothing else happens. With the change, a subscriber receives two separate objects. The first carries Screen "question", LevelIndex 3, LockedAnswer -1 and the first raised Seq. The second carries LockedAnswer 2 and a Seq one higher. The first object keeps showing LockedAnswer -1 even after the second arrives, because it shares nothing with _state.

A second example is SetLifelineUsed for a code that is already present. Today the branch keeps the very same array. It still does, but a subscriber's earlier copy owns a separate array, so it never observes later appends or removals. Similarly, suppose ApplyEliminatedAnswers receives an array holding 0 and 3, and the caller later overwrites its first slot. Today the snapshot would silently change to show the new value. After the change, both the stored snapshot and every published copy keep 0 and 3.

Push stays public and still takes no arguments. An outside call to it now republishes the current state without raising Seq. That suits a resend after a remote client reconnects. The new accessor returns a copy as well, so callers cannot mutate the internal snapshot through it.

There are edge cases. A subscriber that throws will see its exception surface from the visual call that triggered it. The snapshot has already been committed by then, since the helper releases the lock before pushing, so state and Seq stay consistent for the next call. Pure forwards such as ShowLoading or the ad-break calls still do not touch the snapshot and still do not push. ShowGameOver goes through the helper like the others, keeping its gameover screen and reached-level overwrite.

All the per-method comments that describe behaviour still hold: the reset of answer marks on a new question, the cleared fields on return to the menu, the payout screen that stays when no question is bound, the lifeline add-once and remove-all rule. I'll move them into the lambdas next to the assignments they describe. The file header gains a sentence about the lock and the copies.

A test should pin down several things. Binding a question and locking an answer yields two published snapshots whose Seq values differ by one. The first snapshot is not altered by the second call. The returned snapshot is a different object from the one a previous call returned. Mutating an array passed to ApplyEliminatedAnswers afterwards does not change any snapshot. BindSession with a positive id publishes without raising Seq, and with zero it publishes nothing. An exception from the inner view leaves both the accessor's result and Seq unchanged and publishes nothing.

@@ -3,6 +3,8 @@
  * change question, answer, payout, lifeline, amount or screen state first go to the inner view,
  * then update the snapshot, raise its Seq by one and call Push. Every other call is a plain
  * forward. Because the inner call comes first, an exception from it leaves the snapshot unchanged.
+ * Changes are made under a lock, and Push hands subscribers a private copy of the snapshot, so no
+ * reader ever sees a change half applied or shares the arrays that later calls replace.
  * Index fields use -1 for "none", and the methods set Screen to question, menu, payout or
  * gameover.
  */
@@ -30,9 +32,14 @@
         private readonly MultiGameView _inner;
         private readonly RemoteDisplayStateClient _client;
         /// <summary>
-        /// The only snapshot; it is created once and changed in place by the methods below.
+        /// The only snapshot; it is created once and changed in place by the methods below, always
+        /// while holding <see cref="_gate"/>. Readers only ever get copies of it.
         /// </summary>
         private readonly RemoteDisplayState _state = new RemoteDisplayState();
+        /// <summary>
+        /// Guards every read and write of <see cref="_state"/>.
+        /// </summary>
+        private readonly object _gate = new object();
 
         public RemoteTrackingGameView(MultiGameView inner, RemoteDisplayStateClient client)
         {
@@ -40,8 +47,79 @@
             _client = client;
         }
 
+        /// <summary>
+        /// Raised by <see cref="Push"/> with a private copy of the snapshot. Handlers run on the
+        /// thread that made the change, outside the internal lock, so copies from different threads
+        /// may arrive out of order; compare Seq to drop stale ones.
+        /// </summary>
+        public event Action<RemoteDisplayState> SnapshotPushed;
+
+        /// <summary>
+        /// Returns a copy of the current snapshot that later changes do not affect.
+        /// </summary>
+        public RemoteDisplayState GetSnapshot()
+        {
+            lock (_gate)
+            {
+                return CloneState(_state);
+            }
+        }
+
+        /// <summary>
+        /// Publishes a copy of the current snapshot to <see cref="SnapshotPushed"/> without raising
+        /// Seq. Does nothing when there are no subscribers.
+        /// </summary>
         public void Push()
         {
+            var handler = SnapshotPushed;
+            if (handler == null)
+                return;
+            handler(GetSnapshot());
+        }
+
+        /// <summary>
+        /// Applies a change to the snapshot under the lock, raises Seq unless told otherwise, and
+        /// then pushes outside the lock.
+        /// </summary>
+        private void Mutate(Action<RemoteDisplayState> change, bool raiseSeq = true)
+        {
+            lock (_gate)
+            {
+                change(_state);
+                if (raiseSeq)
+                    _state.Seq++;
+            }
+            Push();
+        }
+
+        private static RemoteDisplayState CloneState(RemoteDisplayState source)
+        {
+            return new RemoteDisplayState
+            {
+                SessionId = source.SessionId,
+                Seq = source.Seq,
+                Screen = source.Screen,
+                Question = source.Question == null ? null : new RemoteDisplayQuestion
+                {
+                    Id = source.Question.Id,
+                    Text = source.Question.Text,
+                    A = source.Question.A,
+                    B = source.Question.B,
+                    C = source.Question.C,
+                    D = source.Question.D,
+                    Level = source.Question.Level
+                },
+                LevelIndex = source.LevelIndex,
+                RevealStep = source.RevealStep,
+                LockedAnswer = source.LockedAnswer,
+                CorrectAnswer = source.CorrectAnswer,
+                WrongAnswer = source.WrongAnswer,
+                EliminatedAnswers = source.EliminatedAnswers?.ToArray(),
+                PayoutLevel = source.PayoutLevel,
+                PayoutAmount = source.PayoutAmount,
+                QuestionAmountText = source.QuestionAmountText,
+                LifelinesUsed = source.LifelinesUsed?.ToArray()
+            };
         }
 
         /// <summary>
@@ -53,8 +131,7 @@
             if (sessionId <= 0)
                 return;
             // Unlike the visual methods, binding a session does not raise Seq.
-            _state.SessionId = sessionId;
-            Push();
+            Mutate(s => s.SessionId = sessionId, raiseSeq: false);
         }
 
         // ------------------------------------------------------------------
@@ -64,72 +141,64 @@
         public void BindQuestion(Question question, int levelIndex)
         {
             _inner.BindQuestion(question, levelIndex);
-            // Copies the text and answers into a new snapshot question instead of keeping a
-            // reference to the Question itself.
-            _state.Question = new RemoteDisplayQuestion
-            {
-                Id = question.Id,
-                Text = question.Text,
-                A = question.A,
-                B = question.B,
-                C = question.C,
-                D = question.D,
-                Level = question.Level
-            };
-            _state.LevelIndex = levelIndex;
-            // A new question clears all reveal and answer marks from the previous one, but keeps
-            // used lifelines, payout and amount text.
-            _state.RevealStep = 0;
-            _state.LockedAnswer = -1;
-            _state.CorrectAnswer = -1;
-            _state.WrongAnswer = -1;
-            _state.EliminatedAnswers = Array.Empty<int>();
-            _state.Screen = "question";
             // Seq goes up by one for each mirrored change; for example, binding a question and
             // then revealing step 1 raises it by two.
-            _state.Seq++;
-            Push();
+            Mutate(s =>
+            {
+                // Copies the text and answers into a new snapshot question instead of keeping a
+                // reference to the Question itself.
+                s.Question = new RemoteDisplayQuestion
+                {
+                    Id = question.Id,
+                    Text = question.Text,
+                    A = question.A,
+                    B = question.B,
+                    C = question.C,
+                    D = question.D,
+                    Level = question.Level
+                };
+                s.LevelIndex = levelIndex;
+                // A new question clears all reveal and answer marks from the previous one, but
+                // keeps used lifelines, payout and amount text.
+                s.RevealStep = 0;
+                s.LockedAnswer = -1;
+                s.CorrectAnswer = -1;
+                s.WrongAnswer = -1;
+                s.EliminatedAnswers = Array.Empty<int>();
+                s.Screen = "question";
+            });
         }
 
         public void UpdateRevealState(int step)
         {
             _inner.UpdateRevealState(step);
             // Stored as given; the range of step is not checked here.
-            _state.RevealStep = step;
-            _state.Seq++;
-            Push();
+            Mutate(s => s.RevealStep = step);
         }
         public void MarkAnswerLocked(int answerIndex)
         {
             _inner.MarkAnswerLocked(answerIndex);
-            _state.LockedAnswer = answerIndex;
-            _state.Seq++;
-            Push();
+            Mutate(s => s.LockedAnswer = answerIndex);
         }
 
         public void RevealCorrectAnswer(int answerIndex)
         {
             _inner.RevealCorrectAnswer(answerIndex);
-            _state.CorrectAnswer = answerIndex;
-            _state.Seq++;
-            Push();
+            Mutate(s => s.CorrectAnswer = answerIndex);
         }
 
         public void RevealWrongAnswer(int answerIndex)
         {
             _inner.RevealWrongAnswer(answerIndex);
-            _state.WrongAnswer = answerIndex;
-            _state.Seq++;
-            Push();
+            Mutate(s => s.WrongAnswer = answerIndex);
         }
 
         public void ApplyEliminatedAnswers(int[] eliminatedIndices)
         {
             _inner.ApplyEliminatedAnswers(eliminatedIndices);
-            // A null array is stored as an empty one.
-            _state.EliminatedAnswers = eliminatedIndices ?? Array.Empty<int>();
-            _state.Seq++;
-            Push();
+            // A null array is stored as an empty one; any other array is copied so that later
+            // changes by the caller do not reach the snapshot.
+            Mutate(s => s.EliminatedAnswers = eliminatedIndices?.ToArray() ?? Array.Empty<int>());
         }
 
         public void ResetUIToMainMenu()
@@ -137,47 +206,50 @@
             _inner.ResetUIToMainMenu();
             // Clears every question, payout, amount and lifeline field; SessionId is kept and Seq
             // still rises.
-            _state.Screen = "menu";
-            _state.Question = null;
-            _state.LevelIndex = -1;
-            _state.RevealStep = 0;
-            _state.LockedAnswer = -1;
-            _state.CorrectAnswer = -1;
-            _state.WrongAnswer = -1;
-            _state.EliminatedAnswers = Array.Empty<int>();
-            _state.PayoutLevel = -1;
-            _state.PayoutAmount = 0;
-            _state.QuestionAmountText = null;
-            _state.LifelinesUsed = Array.Empty<string>();
-            _state.Seq++;
-            Push();
+            Mutate(s =>
+            {
+                s.Screen = "menu";
+                s.Question = null;
+                s.LevelIndex = -1;
+                s.RevealStep = 0;
+                s.LockedAnswer = -1;
+                s.CorrectAnswer = -1;
+                s.WrongAnswer = -1;
+                s.EliminatedAnswers = Array.Empty<int>();
+                s.PayoutLevel = -1;
+                s.PayoutAmount = 0;
+                s.QuestionAmountText = null;
+                s.LifelinesUsed = Array.Empty<string>();
+            });
         }
 
         public void ShowPayout(int reachedLevelIndex, int payoutAmount)
         {
             _inner.ShowPayout(reachedLevelIndex, payoutAmount);
-            _state.PayoutLevel = reachedLevelIndex;
-            _state.PayoutAmount = payoutAmount;
-            // Screen switches to payout while the question fields remain, so HidePayout can return
-            // to them.
-            _state.Screen = "payout";
-            _state.Seq++;
-            Push();
+            Mutate(s =>
+            {
+                s.PayoutLevel = reachedLevelIndex;
+                s.PayoutAmount = payoutAmount;
+                // Screen switches to payout while the question fields remain, so HidePayout can
+                // return to them.
+                s.Screen = "payout";
+            });
         }
 
         public void HidePayout()
         {
             _inner.HidePayout();
-            _state.PayoutLevel = -1;
-            _state.PayoutAmount = 0;
-            // With no bound question, Screen stays payout after hiding and only the payout values
-            // are cleared.
-            if (_state.Question != null)
-            {
-                _state.Screen = "question";
-            }
-            _state.Seq++;
-            Push();
+            Mutate(s =>
+            {
+                s.PayoutLevel = -1;
+                s.PayoutAmount = 0;
+                // With no bound question, Screen stays payout after hiding and only the payout
+                // values are cleared.
+                if (s.Question != null)
+                {
+                    s.Screen = "question";
+                }
+            });
         }
 
         public void SetLifelineUsed(string lifelineCode, bool used)
@@ -186,22 +258,21 @@
             // Marking a code used adds it once, and marking it unused removes every copy. For
             // example, [A] with A used stays [A], B used gives [A, B], and then A unused gives
             // [B].
-            _state.LifelinesUsed = used
-                ? (_state.LifelinesUsed.Contains(lifelineCode)
-                    ? _state.LifelinesUsed
-                    : _state.LifelinesUsed.Append(lifelineCode).ToArray())
-                : _state.LifelinesUsed.Where(c => c != lifelineCode).ToArray();
-            _state.Seq++;
-            Push();
+            Mutate(s =>
+            {
+                s.LifelinesUsed = used
+                    ? (s.LifelinesUsed.Contains(lifelineCode)
+                        ? s.LifelinesUsed
+                        : s.LifelinesUsed.Append(lifelineCode).ToArray())
+                    : s.LifelinesUsed.Where(c => c != lifelineCode).ToArray();
+            });
         }
 
         public void SetQuestionAmountText(string amountText)
         {
             _inner.SetQuestionAmountText(amountText);
             // Stored as given, null included; ResetUIToMainMenu sets it back to null.
-            _state.QuestionAmountText = amountText;
-            _state.Seq++;
-            Push();
+            Mutate(s => s.QuestionAmountText = amountText);
         }
 
         // Pure forwards (no extra state to mirror):
@@ -226,10 +297,11 @@
         public void ShowGameOver(int reachedLevelIndex)
         {
             _inner.ShowGameOver(reachedLevelIndex);
-            _state.Screen = "gameover";
-            _state.LevelIndex = reachedLevelIndex;
-            _state.Seq++;
-            Push();
+            Mutate(s =>
+            {
+                s.Screen = "gameover";
+                s.LevelIndex = reachedLevelIndex;
+            });
         }
         public void ConfigureLifelines(LifelineDto[] lifelines) => _inner.ConfigureLifelines(lifelines);
         public void ShowLifelineMessage(string title, string message) => _inner.ShowLifelineMessage(title, message);
